Unpacking a single file currently extracts every entry of the archive into the target's folder and then guesses which file in that folder is the result. Files the user already had there can be overwritten or deleted, extra entries are left lying around, and whether a lone entry under another name is found depends on what else the folder holds. The call should write only the chosen entry to the target path and leave the rest of the folder alone. A wrong password or broken entry should not leave a half-written target behind.

Today UncompressFile opens the archive, runs each entry through EnsureEntryInsideFolder, deletes any file at fpath plus the entry name, and extracts the entry into fpath with OverwriteSilently. Only then does it decide what the result is. It lists the files directly in fpath with Directory.GetFiles. A file qualifies if its upper-cased name equals unZipFName, or if the listing has exactly one element. The qualifying file is copied onto targetFilePath and deleted, unless it already is the target.

The cause of the trouble is that the choice is made from the folder, not from the archive. The folder holds whatever the user already had in it as well as everything just extracted, so the "exactly one file" rule counts the wrong things. The extraction step also has side effects that have nothing to do with the target. Every entry lands in the folder, and a file that happens to share an entry's name is deleted first.

Take target C:\out\data.txt and an archive holding only report.txt, with C:\out already containing notes.txt. Under the present lines the listing is notes.txt and report.txt. Its length is 2 and neither name matches DATA.TXT, so nothing is copied, flag ends up false, and report.txt stays behind in C:\out. Under the new lines the archive itself has exactly one root-level file. report.txt is written straight to C:\out\data.txt, the call returns true, notes.txt is untouched, and no report.txt appears.

Take the same target with an archive holding a.txt and b.txt, and an empty C:\out. Today both files are extracted, neither matches, the listing has two entries, and the call returns false with a.txt and b.txt left in the folder. After the change no entry qualifies, nothing is written, and the call still returns false, but the folder is as it was. A user's own C:\out\report.txt is also no longer deleted just because the archive carries an entry of that name.

I keep the selection rules as close to today's as the archive allows. Today only files directly in fpath are candidates, so entries extracted into subfolders never count. The equivalent is to consider only file entries at the archive root, meaning entries that are not directories and have neither a forward slash nor a backslash in their name. A root entry whose upper-cased name equals unZipFName wins. Failing that, the single root-level file is taken when there is exactly one. These rules live in two small private helpers, FindTargetEntry placed right after UncompressFile and IsRootFileEntry placed after EnsureEntryInsideFolder, so the unpack method itself reads as check, choose, write.

Writing the chosen entry goes through a FileStream created on targetFilePath and ZipEntry.Extract into that stream. That way the entry's stored name never becomes a path on disk at all. I considered extracting the entry into fpath and then moving it as before. That would still clobber a same-named file in the folder, and it would keep the copy-and-delete dance that exists only because the entry's name and the target's name differ. Writing to the target directly removes both problems.

EnsureEntryInsideFolder still runs over every entry, and now it runs before anything is written. An archive with an entry resolving outside fpath therefore still raises an IOException, which the existing catch logs before returning false, exactly as callers get today. The only difference is that no earlier entries have been extracted by the time it fails. I update the header comment so it no longer claims both methods check each entry just before extracting it. UncompressFolder still does that, while UncompressFile now checks all of them first.

The password handling stays as it is. zipFile.Password is still assigned once after the archive is read, and the entry extracted into the stream picks it up the same way the directory extraction did. What changes is failure cleanup. File.Create makes the target before any data is decrypted, so a wrong password or a damaged entry would leave an empty or partial file at targetFilePath. The trailing File.Exists check would never run, but a caller or a later call could mistake that file for a good one. A local try around the write deletes the target on any exception and rethrows with a bare throw, so the outer catch logs the original exception unchanged and flag is false.

Directory extraction used to create fpath when it was missing, and Directory.GetFiles on fpath depended on it existing. File.Create does not create folders, so before writing I create fpath if it does not exist. I only do this when an entry has actually been chosen, so an archive with nothing to offer does not leave a new empty folder behind.

The early exit for a target ending in a backslash is untouched and still returns true. The deletion of an existing target at the start also stays. With the file scan gone, its old reason no longer applies, but it still guarantees that the final File.Exists reflects only what this call wrote. I update the comment there to say so. The fpath comment changes as well, because fpath is now only the folder that entry names are checked against and the folder that is created when missing. It is no longer a place where entries are extracted.

The locals myStrngArray1 and numStrngArray go away with the scan. They are replaced by chosenEntry, which I clear to null after use in the same way the array used to be cleared. unZipFName is computed before the entries are examined, because the selection helper needs it. The comparison keeps the file's habit of String.CompareOrdinal on Strings.UCase values.

For callers the visible differences are these. No entries other than the chosen one are written. Pre-existing files in the target folder are neither chosen nor deleted. A single-entry archive is found even when the folder holds other files. A failed extraction no longer leaves a target file. The one caller pairs UncompressFile with CompressFile, which stores exactly one file at the archive root unless its source already ends in .zip, in which case it copies that file as it is. Every archive it builds itself therefore still yields the same target file and the same true result, so that caller keeps working without changes for those archives. CompressFile, CompressFolder and UncompressFolder are not affected.

Edge cases worth naming: an archive whose only root-level entry is accompanied by entries in subfolders still picks that root file. An archive holding only sub/data.txt yields nothing and returns false, as it effectively does today. When two root files exist and one matches the target name, the match wins regardless of count. A directory entry at the root is never taken. It is excluded from the count too, so an archive with one file and one folder entry still resolves to the file.

A test should pin down several of these. Pack one file with CompressFile, put an unrelated file in the output folder, unpack to a different name, and assert the call returns true, the target's content equals the source, the unrelated file is unchanged, and no file with the entry's name appears. Other cases are a two-file archive with no matching name, which should return false and leave the folder empty, and a password-protected archive unpacked with the wrong password, which should return false with no file at the target path.

@@ -3,8 +3,9 @@
  * with an optional password. Each method shows the wait cursor and works inside a try block. Any
  * exception is logged through gLogs.WriteToLog with the paths involved, and the method returns
  * false instead of throwing. The default cursor is restored in finally. Both unpack methods pass
- * every entry name through EnsureEntryInsideFolder before extracting it, so an entry that would
- * land outside the destination raises an exception and the call returns false.
+ * every entry name through EnsureEntryInsideFolder, UncompressFolder just before extracting that
+ * entry and UncompressFile before extracting anything, so an entry that would land outside the
+ * destination raises an exception and the call returns false.
  */
 using System;
 using Ionic.Zip;
@@ -67,18 +68,19 @@
         }
 
         /// <summary>
-        /// Extracts every entry into the folder of targetFilePath, then moves one extracted file
-        /// onto targetFilePath itself. A target ending in a backslash skips all work and returns
-        /// true.
+        /// Writes one entry of the archive to targetFilePath and leaves every other file in the
+        /// target folder alone. The entry chosen is the root-level file whose name matches the
+        /// target's name, ignoring case, or else the only root-level file when the archive holds
+        /// exactly one. When no entry qualifies nothing is written and false is returned. A target
+        /// ending in a backslash skips all work and returns true.
         /// </summary>
         internal static bool UncompressFile(string sourceZipFile, string targetFilePath, string myPassword = "")
         {
             bool flag = true;
-            // fpath is the extraction folder with a trailing backslash, so that fpath plus an
-            // entry name forms a file path.
+            // fpath is the folder of the target with a trailing backslash. Every entry name is
+            // checked against it, and it is created when missing before the target is written.
             string fpath = System.IO.Path.GetDirectoryName(targetFilePath) + @"\".ToString();
-            string[] myStrngArray1 = null;
-            int numStrngArray = 0;
+            ZipEntry chosenEntry = null;
             string unZipFName = "";
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             System.Windows.Forms.Cursor.Show();
@@ -86,8 +88,8 @@
             {
                 if (!targetFilePath.EndsWith(@"\".ToString()))
                 {
-                    // Deleting the old target keeps the later file scan from picking it up as if
-                    // it had just been extracted.
+                    // Deleting the old target makes the final existence check reflect only what
+                    // this call wrote.
                     if (System.IO.File.Exists(targetFilePath))
                     {
                         System.IO.File.Delete(targetFilePath);
@@ -95,46 +97,43 @@
                     using (ZipFile zipFile = ZipFile.Read(sourceZipFile))
                     {
                         zipFile.Password = myPassword;
+                        unZipFName = Strings.UCase(System.IO.Path.GetFileName(targetFilePath));
+                        // Every entry is checked first, so a bad name fails the call before
+                        // anything is written.
                         foreach (ZipEntry zipEntry in zipFile)
                         {
                             EnsureEntryInsideFolder(fpath, zipEntry.FileName);
-                            if (System.IO.File.Exists(fpath + zipEntry.FileName))
+                        }
+                        // The entry is chosen from the archive itself, so files already in the
+                        // target folder are neither candidates nor touched. With target
+                        // C:\out\data.txt and an archive holding only report.txt, report.txt is
+                        // written as C:\out\data.txt whatever else C:\out contains.
+                        chosenEntry = FindTargetEntry(zipFile, unZipFName);
+                        if (chosenEntry != null)
+                        {
+                            if (!System.IO.Directory.Exists(fpath))
                             {
-                                System.IO.File.Delete(fpath + zipEntry.FileName);
+                                System.IO.Directory.CreateDirectory(fpath);
                             }
-                            zipEntry.Extract(fpath, ExtractExistingFileAction.OverwriteSilently);
-                        }
-                        // Only files directly in fpath are listed, so entries extracted into
-                        // subfolders are never candidates.
-                        myStrngArray1 = System.IO.Directory.GetFiles(fpath);
-                        unZipFName = Strings.UCase(System.IO.Path.GetFileName(targetFilePath));
-                        if (myStrngArray1 != null)
-                        {
-                            int upperBound = myStrngArray1.GetUpperBound(0);
-                            numStrngArray = 0;
-                            while (numStrngArray <= upperBound)
+                            try
                             {
-                                // A file qualifies if its name matches the target's name ignoring
-                                // case, or if the folder holds exactly one file, whatever its
-                                // name. With target C:\out\data.txt and C:\out holding only
-                                // report.txt, report.txt is copied to data.txt and then deleted.
-                                // Both operands of | are always evaluated.
-                                if (String.CompareOrdinal(Strings.UCase(System.IO.Path.GetFileName(myStrngArray1[numStrngArray])), unZipFName) == 0 | myStrngArray1.Length == 1)
+                                using (System.IO.FileStream targetStream = System.IO.File.Create(targetFilePath))
                                 {
-                                    // If the qualifying file already is the target, it stays in
-                                    // place and the scan stops.
-                                    if (String.CompareOrdinal(myStrngArray1[numStrngArray].ToLower(), targetFilePath.ToLower()) != 0)
-                                    {
-                                        System.IO.File.Copy(myStrngArray1[numStrngArray], targetFilePath);
-                                        System.IO.File.Delete(myStrngArray1[numStrngArray]);
-                                        break;
-                                    }
-                                    break;
+                                    chosenEntry.Extract(targetStream);
                                 }
-                                checked { ++numStrngArray; }
+                            }
+                            catch
+                            {
+                                // A wrong password or a damaged entry must not leave a partial
+                                // target behind that would look like a finished unpack.
+                                if (System.IO.File.Exists(targetFilePath))
+                                {
+                                    System.IO.File.Delete(targetFilePath);
+                                }
+                                throw;
                             }
                         }
-                        myStrngArray1 = null;
+                        chosenEntry = null;
                         flag = System.IO.File.Exists(targetFilePath);
                     }
                 }
@@ -149,6 +148,36 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Picks the entry UncompressFile writes to its target. Only file entries at the archive
+        /// root count. The first whose name equals unZipFName, compared in upper case, wins;
+        /// failing that, the single root-level file is taken when there is exactly one. Returns
+        /// null when neither rule applies.
+        /// </summary>
+        private static ZipEntry FindTargetEntry(ZipFile zipFile, string unZipFName)
+        {
+            ZipEntry onlyEntry = null;
+            int rootFileCount = 0;
+            foreach (ZipEntry zipEntry in zipFile)
+            {
+                if (!IsRootFileEntry(zipEntry))
+                {
+                    continue;
+                }
+                if (String.CompareOrdinal(Strings.UCase(zipEntry.FileName), unZipFName) == 0)
+                {
+                    return zipEntry;
+                }
+                onlyEntry = zipEntry;
+                checked { ++rootFileCount; }
+            }
+            if (rootFileCount == 1)
+            {
+                return onlyEntry;
+            }
+            return null;
         }
 
         /// <summary>
@@ -245,5 +274,19 @@
                 throw new System.IO.IOException("Zip entry is outside the target folder: " + entryName);
             }
         }
+
+        /// <summary>
+        /// True for an entry that is a file, not a folder, and has no folder part in its name,
+        /// so that it belongs directly in the destination folder.
+        /// </summary>
+        private static bool IsRootFileEntry(ZipEntry zipEntry)
+        {
+            if (zipEntry.IsDirectory)
+            {
+                return false;
+            }
+            string entryName = zipEntry.FileName;
+            return entryName.Length > 0 && entryName.IndexOf('/') < 0 && entryName.IndexOf('\\') < 0;
+        }
     }
 }
